The game-over screen handles each of the four levels with its own copy-pasted branch, in the replay button and again in the per-frame reading. The copies have drifted apart: level 4's replay also reloads the current scene before loading fase4. Start tries to keep the record at least as high as the score and to place the numbers by digit count, but it runs before any level values are read and Update then overwrites the record. I want one shared path for all levels. From the first frame, the displayed record should never be below the score, and the offsets should match the numbers shown.

The screen decides everything from salvatudo.fase, but it does so in two separate chains of four if-blocks. The first chain is in the replay button in OnGUI and picks the scene to load. The second is in Update, where each branch maps Escape to reloading its level and copies that level's pontofaseN, recordfaseN and, for the first three, mortefaseN into ponto, recorde and morte. Adding a fifth level means touching both chains, and they already disagree. Level 4's replay branch calls Application.LoadLevel(Application.loadedLevelName) and only then Application.LoadLevel("fase4"). Levels 1 to 3 just load their own scene. The extra request for the scene that is already loaded is at best wasted, because the destination is fase4 in any case.

The second problem is ordering. Start does two things that depend on the score and record. It raises recorde to ponto when the score beats it, and it computes locponto and locrecorde from the digit count. Both run before Update has read a single value from salvatudo, so they work on whatever ponto and recorde held when the component was created. When added from code, as the scene setup does with Obj("menugameover").AddComponent<GameoverC>(), those fields are 0. On the first frame Update overwrites ponto and recorde with the level's values. The raised record is lost, and the offsets stay at the values computed for zero.

Here is an example at a screen width of 1280, with salvatudo.fase at 2, pontofase2 at 120 and recordfase2 at 85. Today Start sees ponto 0 and recorde 0, so the record check does nothing and both offsets come out as 1280/2.1, about 609.5. Update then sets ponto to 120 and recorde to 85, and the screen shows a record lower than the score just made. locponto stays at 609.5 even though the thresholds in Start would give 1280/2.2, about 581.8, for a three-digit number. With the new code both numbers are read in Start, recorde is raised to 120, and locponto and locrecorde are both about 581.8, which matches what is displayed. The same happens again each frame, so a level value that changes while the screen is open is followed too.

The fix I want is a single place that knows the level layout. A small static function maps the level number to its scene name, "fase1" to "fase4", and returns null for anything else. The replay button and the Escape handling both use it. An unknown fase therefore behaves as it does today. Replay still clears salvatudo.morte and salvatudo.pause and then loads nothing, and Escape does nothing.

A second function reads the level's numbers into ponto, recorde and morte. It keeps the same per-level fields the old Update branches used, and it keeps the gap in level 4, which copies no death count. I do not want to assume a mortefase4 field exists on salvatudo. It probably does not, since the level 4 branch never read one. After copying, the same function applies the rule that Start tried to apply: if ponto is greater than recorde, recorde takes the value of ponto. Then it recomputes both offsets. Start and Update both call it, so the fields are correct before the first OnGUI and stay correct afterwards.

I also considered a different fix for the ordering. I could move only the record check and the offset block from Start into Update and leave the four branches alone. That fixes the stale values, but the duplicated chains stay, and so does the level 4 double load. One reader and one name lookup removes the duplication and the ordering bug together, and the branch list no longer has to be kept in step in two places.

The offset rule moves into its own function, which takes a value and returns Screen.width divided by 2.1, 2.15, 2.2 or 2.25. The thresholds stay >9, >99 and >999 as they are now, checked from smallest to largest, so the largest match still wins. The divisor is held in a float and the division is done once at the end. For each threshold this gives the same result as today's separate assignments. The explanatory comment with the 609.5 and 581.8 figures moves with the rule.

I am not changing where OnGUI draws the numbers. The score and record buttons still use Screen.width / 2.9f as their left edge. locponto and locrecorde are public fields that something else in the program, or the inspector, may read, and they now hold values that match the numbers. Moving the drawn text is a layout decision I am leaving alone here.

Several comments need mending. The class header says Update alone copies the values, and the OnGUI comment says the drawn values come from Update. Both now come from Start and from every Update, and the header should also mention that the record is lifted to the score. The comment above the old Update branches talks about "each branch", and that no longer fits. Its remark that level 4 copies no death count moves onto the shared reader.

Update keeps its order. The interstitial check on salvatudo.pint runs first. Then comes the escrita font size, then salvatudo.morte is forced to 2, then Escape is handled, then the values are read, and the three font sizes are set last. Escape is checked before the values are copied, as each old branch did. Start still looks up the ad object and increments salvatudo.pint before anything else, so the ad counting is untouched.

Edge cases. A fase outside 1 to 4 leaves ponto, recorde and morte at their previous values, as the old code did. The record check and offsets still run on those values, and that is harmless. Negative scores fall below every threshold and get the 2.1 divisor, as before. If the screen width changes, the offsets now follow it because they are recomputed every frame. Before, they were computed once in Start.

For the replay path I keep salvatudo.morte = 0 and salvatudo.pause = 0 ahead of the lookup, so the reloaded level starts running rather than in the death state, whatever the level.

The first thing a test should pin down is that, with pontofase2 at 120 and recordfase2 at 85, recorde reads 120 and locponto equals Screen.width / 2.2f right after Start, before any Update runs. It should also confirm that with fase 4 the replay button issues exactly one load, of "fase4". Escape with fase 3 should load "fase3". A fase of 0 should load nothing from either path while still resetting morte and pause on replay. Finally, level 4 should leave morte untouched.

@@ -1,8 +1,9 @@
 /*
- * Ends a level run. Start bumps the shared counter salvatudo.pint. Every frame, Update copies the
- * score and record of the level numbered salvatudo.fase into ponto and recorde and holds
- * salvatudo.morte at 2. OnGUI draws those numbers with a replay button on the left and a
- * level-menu button on the right.
+ * Ends a level run. Start bumps the shared counter salvatudo.pint. Start and then every frame
+ * Update copy the score and record of the level numbered salvatudo.fase into ponto and recorde,
+ * lifting the record to the score when the score is higher; Update also holds salvatudo.morte at
+ * 2. OnGUI draws those numbers with a replay button on the left and a level-menu button on the
+ * right.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +33,83 @@
 	public GameoverC()
 	{
 	}
+	// Scene name for a level number, shared by the replay button and Escape; null for an unknown
+	// level, in which case nothing is loaded.
+	private static string NomeFase(int fase)
+	{
+		if (fase == 1)
+		{
+			return "fase1";
+		}
+		if (fase == 2)
+		{
+			return "fase2";
+		}
+		if (fase == 3)
+		{
+			return "fase3";
+		}
+		if (fase == 4)
+		{
+			return "fase4";
+		}
+		return null;
+	}
+	// Reads the current level's values from salvatudo, keeps the shown record at least as high as
+	// the score and recomputes the x offsets for the new digit counts. Level 4 does not copy a
+	// death count.
+	private void LeValores()
+	{
+		if (salvatudo.fase == 1)
+		{
+			this.ponto = salvatudo.pontofase1;
+			this.recorde = salvatudo.recordfase1;
+			this.morte = salvatudo.mortefase1;
+		}
+		if (salvatudo.fase == 2)
+		{
+			this.ponto = salvatudo.pontofase2;
+			this.recorde = salvatudo.recordfase2;
+			this.morte = salvatudo.mortefase2;
+		}
+		if (salvatudo.fase == 3)
+		{
+			this.ponto = salvatudo.pontofase3;
+			this.recorde = salvatudo.recordfase3;
+			this.morte = salvatudo.mortefase3;
+		}
+		if (salvatudo.fase == 4)
+		{
+			this.ponto = salvatudo.pontofase4;
+			this.recorde = salvatudo.recordfase4;
+		}
+		if (this.ponto > this.recorde)
+		{
+			this.recorde = this.ponto;
+		}
+		this.locponto = this.Deslocamento(this.ponto);
+		this.locrecorde = this.Deslocamento(this.recorde);
+	}
+	// The x offset moves left as the number gains digits. At width 1280, values 0-9 give
+	// 1280/2.1 ≈ 609.5 and 100-999 give 1280/2.2 ≈ 581.8. Later checks overwrite earlier ones,
+	// so the largest matching threshold wins.
+	private float Deslocamento(int valor)
+	{
+		float divisor = 2.1f;
+		if (valor > 9)
+		{
+			divisor = 2.15f;
+		}
+		if (valor > 99)
+		{
+			divisor = 2.2f;
+		}
+		if (valor > 999)
+		{
+			divisor = 2.25f;
+		}
+		return (float)Screen.width / divisor;
+	}
 	private void Start()
 	{
 		// The ad component is looked up by GameObject name once per screen; if no object has that
@@ -40,39 +118,9 @@
 		// The counter is a static on salvatudo, so it keeps its value across scene loads between
 		// openings; Update resets it to 0 right after showing the ad.
 		salvatudo.pint++;
-		if (this.ponto > this.recorde)
-		{
-			this.recorde = this.ponto;
-		}
-		// The x offset moves left as the number gains digits. At width 1280, values 0-9 give
-		// 1280/2.1 ≈ 609.5 and 100-999 give 1280/2.2 ≈ 581.8. Later checks overwrite earlier ones,
-		// so the largest matching threshold wins.
-		this.locponto = (float)Screen.width / 2.1f;
-		if (this.ponto > 9)
-		{
-			this.locponto = (float)Screen.width / 2.15f;
-		}
-		if (this.ponto > 99)
-		{
-			this.locponto = (float)Screen.width / 2.2f;
-		}
-		if (this.ponto > 999)
-		{
-			this.locponto = (float)Screen.width / 2.25f;
-		}
-		this.locrecorde = (float)Screen.width / 2.1f;
-		if (this.recorde > 9)
-		{
-			this.locrecorde = (float)Screen.width / 2.15f;
-		}
-		if (this.recorde > 99)
-		{
-			this.locrecorde = (float)Screen.width / 2.2f;
-		}
-		if (this.recorde > 999)
-		{
-			this.locrecorde = (float)Screen.width / 2.25f;
-		}
+		// Read the level's values now, so the record check and offsets use real numbers and not
+		// the field defaults from before the first Update.
+		this.LeValores();
 	}
 	private void OnGUI()
 	{
@@ -82,22 +130,10 @@
 		{
 			salvatudo.morte = 0;
 			salvatudo.pause = 0;
-			if (salvatudo.fase == 1)
+			string nome = GameoverC.NomeFase(salvatudo.fase);
+			if (nome != null)
 			{
-				Application.LoadLevel("fase1");
-			}
-			if (salvatudo.fase == 2)
-			{
-				Application.LoadLevel("fase2");
-			}
-			if (salvatudo.fase == 3)
-			{
-				Application.LoadLevel("fase3");
-			}
-			if (salvatudo.fase == 4)
-			{
-				Application.LoadLevel(Application.loadedLevelName);
-				Application.LoadLevel("fase4");
+				Application.LoadLevel(nome);
 			}
 		}
 		if (GUI.Button(new Rect((float)(Screen.width / 2), (float)Screen.height / 1.7f, (float)(Screen.width / 2), (float)(Screen.height / 5)), string.Empty, this.menubot))
@@ -117,7 +153,7 @@
 		{
 		}
 		// These buttons have empty bodies and only render the numbers in their styles; the values
-		// come from Update.
+		// are read in Start and again in every Update.
 		if (GUI.Button(new Rect((float)Screen.width / 2.9f, (float)Screen.height / 5.5f, (float)(Screen.width / 2), (float)(Screen.height / 4)), string.Empty + this.ponto, this.pontos))
 		{
 		}
@@ -137,47 +173,13 @@
 		// This forces morte to 2 on every frame the screen is open; only the replay button sets it
 		// back to 0.
 		salvatudo.morte = 2;
-		// Each branch reads that level's own salvatudo fields and maps Escape to reloading the
-		// level. The level 4 branch does not copy a death count.
-		if (salvatudo.fase == 1)
+		// Escape reloads the current level; then that level's own salvatudo fields are read.
+		string nome = GameoverC.NomeFase(salvatudo.fase);
+		if (nome != null && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("fase1");
-			}
-			this.ponto = salvatudo.pontofase1;
-			this.recorde = salvatudo.recordfase1;
-			this.morte = salvatudo.mortefase1;
+			Application.LoadLevel(nome);
 		}
-		if (salvatudo.fase == 2)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("fase2");
-			}
-			this.ponto = salvatudo.pontofase2;
-			this.recorde = salvatudo.recordfase2;
-			this.morte = salvatudo.mortefase2;
-		}
-		if (salvatudo.fase == 3)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("fase3");
-			}
-			this.ponto = salvatudo.pontofase3;
-			this.recorde = salvatudo.recordfase3;
-			this.morte = salvatudo.mortefase3;
-		}
-		if (salvatudo.fase == 4)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel("fase4");
-			}
-			this.ponto = salvatudo.pontofase4;
-			this.recorde = salvatudo.recordfase4;
-		}
+		this.LeValores();
 		this.recordes.fontSize = Screen.width / 8;
 		this.mortes.fontSize = Screen.width / 8;
 		this.pontos.fontSize = Screen.width / 8;
